The sales check barely tests the per-product sale query. It only counts the rows returned for product 2, so a filter that returned the wrong sales, or that still returned deleted ones, would go unnoticed. The test should check which sales come back for each product, both before and after the deletes and after the final re-insert. The activation and property steps that follow rely on that data.

In the sales step, the only check on NačtiProdeje with a product argument is that NačtiProdeje(2) returns two rows. The comment above it explains why: prodej1 and prodej2 were both built with product 2. The test never looks at which sales those rows are. It never asks for another product. It never runs the filtered query again after VymažProdej or after prodej1 is put back at the end of the step. A WHERE clause on the wrong column would pass the count check by chance. So would a filter that ignores its argument but happens to return two rows, or a per-product query that keeps deleted rows. The full NačtiProdeje() is checked element by element, so the filtered overload should be held to the same standard.

I keep everything inside the sales step and reuse the prodejePodleProduktu variable, because the state is exact there. Right after the first filtered query, prodej2 has its ProduktNázev set and still has its original licence count. The full load just above already showed it equal to the stored row. So I can compare element 0 with prodej1 and element 1 with prodej2 before PočetLicencí is changed. The order is probably the same insertion order the full load returns. I then ask for product 3, which was used only for prodej3, and expect exactly that sale. I also ask for product 1, which no sale uses, and expect an empty array. I could have added a separate step after the activations, but the sale rows are used there too, and the step order is fixed and shared. The sales step is the one place where every sale's state is known.

After the two deletes, the full load leaves only prodej3. At that point NačtiProdeje(2) must return nothing and NačtiProdeje(3) must return prodej3 alone. After prodej1 is inserted again, NačtiProdeje(2) must return exactly one row, equal to prodej1, which still carries ProduktNázev "garCamel". This last check also confirms that the re-insert the later steps rely on really succeeded.

For an example, take the query for product 2 after both deletes. The current lines never ask for it. With the new lines it must give a length of 0. For product 3 at that point, the current lines assert nothing. The new lines require length 1 and an element equal to prodej3. Before the deletes, the new lines assert NačtiProdeje(3) has length 1 and NačtiProdeje(1) has length 0.

Nothing outside the sales step changes. No existing assertion is loosened, and the data left for the activation and sale-property steps is the same as before. The extra calls only read, apart from the re-insert that was already there.

@@ -108,6 +108,17 @@
 			// Both prodej1 and prodej2 were built with 2, hence two results.
 			Prodej[] prodejePodleProduktu = db.NačtiProdeje(2);
 			Assertion.AssertEquals(2, prodejePodleProduktu.Length);
+			Assertion.AssertEquals(prodej1, prodejePodleProduktu[0]);
+			Assertion.AssertEquals(prodej2, prodejePodleProduktu[1]);
+
+			// Only prodej3 was built with 3, so the filter must leave out the other two sales.
+			prodejePodleProduktu = db.NačtiProdeje(3);
+			Assertion.AssertEquals(1, prodejePodleProduktu.Length);
+			Assertion.AssertEquals(prodej3, prodejePodleProduktu[0]);
+
+			// No sale was built with product 1.
+			prodejePodleProduktu = db.NačtiProdeje(1);
+			Assertion.AssertEquals(0, prodejePodleProduktu.Length);
 
 			Prodej prodej = db.NačtiProdej(new ProduktovýKlíč(
 				new byte[] {2,2,2,2,2}));
@@ -127,9 +138,20 @@
 			Assertion.AssertEquals(1, prodeje.Length);
 			Assertion.AssertEquals(prodej3, prodeje[0]);
 
+			// The per-product query must reflect the deletes as well.
+			prodejePodleProduktu = db.NačtiProdeje(2);
+			Assertion.AssertEquals(0, prodejePodleProduktu.Length);
+			prodejePodleProduktu = db.NačtiProdeje(3);
+			Assertion.AssertEquals(1, prodejePodleProduktu.Length);
+			Assertion.AssertEquals(prodej3, prodejePodleProduktu[0]);
+
 			// Puts key {1,1,1,1,1} back after the deletes above, because the activation and
 			// sale-property steps use that key.
 			db.VložProdej(prodej1);
+
+			prodejePodleProduktu = db.NačtiProdeje(2);
+			Assertion.AssertEquals(1, prodejePodleProduktu.Length);
+			Assertion.AssertEquals(prodej1, prodejePodleProduktu[0]);
 		}
 
 		private void OtestujPráciSAktivacemi()
